The login window can only be finished with the pointer. Pressing Enter, or the done key on a touch keyboard, has no effect in either the account or the password field. Enter in a filled account field should go to the password field. Enter in the password field should log in once both are filled, or go to the account field if that is empty.

The window listens to its two inputs in only one way. Both `onChange` lists point at `InputAccount`, which copies the account and password text into `Account_MJ`. Nothing is attached to `onSubmit`, the list that the input widget runs when the user presses Enter or finishes on a touch keyboard. Someone who has just typed a password therefore has to leave the keyboard and find the confirm button, although the singleton already holds everything the login needs.

The `onChange` wiring suggests one shared handler for both fields, and I considered doing the same for submit: jump to the first empty field, otherwise log in. I prefer two handlers, because the fields mean different things at that moment. A user who goes back to correct the account name while a password is still filled in should not be logged in just by finishing that field, which is easy to trigger with a touch keyboard's done key. With `SubmitAccount` and `SubmitPassword` kept apart, only the password field can start a login, and the account field only ever moves forward.

Take the account "player1" with an empty password. Today Enter in the account field leaves the selection where it is; with `SubmitAccount` it selects the password input. If the user then types "abc" and presses Enter, nothing happens today, while `SubmitPassword` finds both values non-empty and calls `ConfirmLogin`. With "abc" in the password field and an empty account, `SubmitPassword` selects the account input and returns without attempting a login. Enter in an empty account field, or in an empty password field with the account filled, simply returns.

`SubmitPassword` does not need to copy the values again, since `InputAccount` has already put both into `MJUser` and `MJPsw` on the last change. The emptiness checks apply only to the keyboard route; how the confirm button treats empty fields stays a matter for `Account_MJ`. A second Enter while a login is pending probably behaves like a second click on that button, so I add no separate lock here. `EventDelegate.Set` replaces whatever a list holds, so it is worth checking that the prefab has no submit handler of its own on these inputs. It also has to be checked that both inputs are single-line, because a multi-line one may insert a line break on Enter instead of submitting.

I know that a test already clicks `Btn_RegUser` in this window and that `Account_MJ` closes the window through its wrapper; neither depends on the submit lists. New tests should pin down four cases: Enter in a filled account field selects the password input, even when a password is already present; Enter in the password field with both filled calls `ConfirmLogin` once; with the account empty it selects the account input and makes no login call; with only the password empty it makes no login call.

@@ -42,6 +42,10 @@
         // Both inputs share one handler that copies both fields, so each stays in sync whichever
         // one changed.
         EventDelegate.Set(inputPassword.onChange, InputAccount);
+        // Enter, or the done key of a touch keyboard, leads through the form. The two inputs have
+        // separate handlers because only the password field may start a login.
+        EventDelegate.Set(inputAccount.onSubmit, SubmitAccount);
+        EventDelegate.Set(inputPassword.onSubmit, SubmitPassword);
         inputPassword.keyboardType = UIInput.KeyboardType.Default;
         inputAccount.keyboardType = UIInput.KeyboardType.Default;
     }
@@ -87,4 +91,35 @@
         Singleton<Account_MJ>.Instance.MJUser = inputAccount.value;
         Singleton<Account_MJ>.Instance.MJPsw = inputPassword.value;
     }
+
+    /// <summary>
+    /// 账号框回车：跳到密码框
+    /// </summary>
+    void SubmitAccount()
+    {
+        if (string.IsNullOrEmpty(inputAccount.value))
+        {
+            return;
+        }
+        // Never logs in from here, even if a password is already typed.
+        inputPassword.isSelected = true;
+    }
+
+    /// <summary>
+    /// 密码框回车：两项都已填写时登录
+    /// </summary>
+    void SubmitPassword()
+    {
+        if (string.IsNullOrEmpty(inputAccount.value))
+        {
+            inputAccount.isSelected = true;
+            return;
+        }
+        if (string.IsNullOrEmpty(inputPassword.value))
+        {
+            return;
+        }
+        // InputAccount has already copied both values on their last change.
+        Singleton<Account_MJ>.Instance.ConfirmLogin();
+    }
 }
